Enterprises are cached under a special parent id because they have no real parent container. Code that holds only a parent id therefore has to recognise that value itself and ask for enterprises instead of children. Let callers list what sits under any parent id, that one included, either with the cache fallback or with network failures surfaced. Existing calls and implementations must keep working unchanged.

EnterpriseParentId is documented as the id used as the parent when enterprises are cached, since enterprises have no real parent container. So the service publishes a Guid that looks like any other parent id but does not stand for a container. Nothing in that summary tells a caller what to do when such a value turns up as the parent to list. The two levels are fetched through different calls: ChangeEnterpriseViewModel uses GetEnterprisesAsync, while DocumentTreeViewModel passes _currentContainer.ID to GetContainerChildrenAsync. Any code that walks up or down by parent id has to know the rule and branch on it.

The choice depends only on EnterpriseParentId and on fetches the service already offers, so it belongs next to the interface. I do not want to add a plain member to IContainerService, because ContainerService implements it and would stop compiling until it gained the same member. A default interface member would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. Extension methods in the same namespace carry neither risk and work for every implementation, including test doubles. Changing what GetContainerChildrenAsync does with the special id is also possible, but it would alter an existing call for everyone.

I provide two methods, because the service already separates a fetch that falls back to the cache from one that lets network errors reach the caller. A single method would force one of those behaviours on every screen. Each compares parentId with the service's own EnterpriseParentId and returns the task of the matching call, passing the cancellation token on. There is no extra await or catch, so results, cancellation and failures arrive just as the underlying call produces them. The property summary also needs a pointer to the new methods, since that is where someone holding the id will look.

Suppose a service reports 11111111-1111-1111-1111-111111111111 as EnterpriseParentId. Today a caller passing that value to GetContainerChildrenAsync asks for the children of something that is not a container, probably costing a pointless network request. With GetContainersByParentAsync the same value leads to GetEnterprisesAsync. The value 22222222-2222-2222-2222-222222222222 differs from the special id, so it goes to GetContainerChildrenAsync with that id, the same request a caller makes directly now.

A test should use a fake service with a known EnterpriseParentId and check all four combinations: special or ordinary id, through each of the two methods. It should assert that only the expected call is made, that the ordinary id and the token arrive intact, and that an exception from a network variant reaches the awaiting caller. The comparison must use the instance's property and not a fixed Guid, so running the fake with two different special ids is worthwhile. An unknown ordinary id needs no handling here, because it is simply passed through.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Id used as the parent when enterprises are cached, since enterprises have no real parent
-        /// container.
+        /// container. It does not identify a container itself, so when a parent id may hold this value use
+        /// <see cref="ContainerServiceExtensions.GetContainersByParentAsync"/> or its network update counterpart.
         /// </summary>
         Guid EnterpriseParentId { get; }
 
@@ -129,4 +130,37 @@
         /// </summary>
         Task<List<FavouriteModel>> GetFavouritesAsync();
     }
+
+    /// <summary>
+    /// Lookups that work for any parent id, including <see cref="IContainerService.EnterpriseParentId"/>.
+    /// </summary>
+    public static class ContainerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the enterprises when given the enterprise parent id, otherwise the children of the given container.
+        /// Falls back to the cache in the same way as the underlying calls.
+        /// </summary>
+        /// <param name="containerService">Service to fetch from.</param>
+        /// <param name="parentId">Container, Enterprise or enterprise parent id to list the contents of.</param>
+        /// <param name="cancellationToken">Used to terminate network request in the event of a cancellation.</param>
+        public static Task<IEnumerable<ContainerModel>> GetContainersByParentAsync(this IContainerService containerService, Guid parentId, CancellationToken cancellationToken)
+        {
+            return parentId == containerService.EnterpriseParentId
+                ? containerService.GetEnterprisesAsync(cancellationToken)
+                : containerService.GetContainerChildrenAsync(parentId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetContainersByParentAsync"/>, but network exceptions are left for the caller to handle.
+        /// </summary>
+        /// <param name="containerService">Service to fetch from.</param>
+        /// <param name="parentId">Container, Enterprise or enterprise parent id to list the contents of.</param>
+        /// <param name="cancellationToken">Used to terminate network request in the event of a cancellation.</param>
+        public static Task<IEnumerable<ContainerModel>> GetContainersByParentWithNetworkUpdateAsync(this IContainerService containerService, Guid parentId, CancellationToken cancellationToken)
+        {
+            return parentId == containerService.EnterpriseParentId
+                ? containerService.GetEnterprisesWithNetworkUpdateAsync(cancellationToken)
+                : containerService.GetContainerChildrenWithNetworkUpdateAsync(parentId, cancellationToken);
+        }
+    }
 }
